The two tests that register the ModifyModlessTriger updater can leave it registered when they fail partway, because a failure straight after registration skips the unregistering. A leftover updater then listens to wall changes for the rest of the run and can upset unrelated tests. Both tests should always unregister their updater, whether they pass or fail, and still check everything they check today.

Both updater tests call `RegisterUpdater` and then `SetModifyForm`, and in both of them a failure in between or afterwards can skip the cleanup. In the first test, `SetModifyForm(ref dialog)` stands just before the `try`, so an exception from it never reaches that block's cleanup. The second test has no `try` at all. Its only call to `ModifyModlessTriger.UnregisterUpdater(addIn)` comes after `SetModifyForm`, the wall lookup and `Rename("off")`, and an exception from any of these skips it.

This matters because registration is not tied to the test's own objects. The second test asks `UpdaterRegistry.IsUpdaterRegistered` through a static call, so the registry probably outlives the test. A forgotten updater would still hold a dialog that has probably been disposed by then, and it is registered for the walls category, which other tests may well edit too. One real failure could then cause confusing failures elsewhere.

In the first test it is enough to let the `try` begin before `SetModifyForm`. I leave `RegisterUpdater` outside, because if registering itself fails there is normally nothing to undo. The second test needs a `try`/`finally` of its own, but it differs in one respect: unregistering is part of what it checks, since `Rename("gone")` has to run after it. The call in the middle therefore has to stay, and the `finally` only acts if `IsUpdaterRegistered` still returns true. An unconditional second call would rely on `UnregisterUpdater` tolerating an id that is already gone, which I would have to check first. I also look up `wall` and declare `Rename` before registering. Neither needs the updater, and a failed lookup then happens while nothing is registered.

Take a run in which `Rename("off")` throws during the commit. Today the exception leaves the test before `UnregisterUpdater(addIn)`, and the updater stays registered. With the new structure, the `finally` finds `IsUpdaterRegistered` true and unregisters it, and the original exception still fails the test. In a passing run, the call in the middle unregisters the updater, the renames to "off" and "gone" both leave the row at `W1`, and the `finally` finds the registry check false and does nothing. If the final `Assert.False` fails because unregistering did not work, the `finally` tries once more, which does no harm.

No assertion is dropped or weakened. The second test still expects `Row(form, "W1")` to be found and the updater's id to be missing from the registry, and these checks run before the `finally`, so the cleanup cannot make them pass by accident. The order of the renames and of the `ExecuteUpdater` switches also stays the same. I see no need for a separate test of the cleanup, since it only matters when one of these tests is already failing.

@@ -296,9 +296,9 @@
                 var updater = new ModifyModlessTriger(addIn) { _uiApp = uiApp, _document = doc };
                 // Registered for the walls category only.
                 updater.RegisterUpdater(updater, new List<Category> { doc.Settings.Categories.get_Item(BuiltInCategory.OST_Walls) });
-                updater.SetModifyForm(ref dialog);
                 try
                 {
+                    updater.SetModifyForm(ref dialog);
                     var walls = doc.Elements.OfType<Wall>().OrderBy(w => Mark(w)).ToList();
                     // All three changes commit in one transaction, and the assertions run right
                     // after it with no message pumping, so the dialog must already show them.
@@ -336,25 +336,35 @@
             {
                 var dialog = form;
                 var updater = new ModifyModlessTriger(addIn) { _uiApp = uiApp, _document = doc };
-                updater.RegisterUpdater(updater, new List<Category> { doc.Settings.Categories.get_Item(BuiltInCategory.OST_Walls) });
-                updater.SetModifyForm(ref dialog);
                 var wall = doc.Elements.OfType<Wall>().First(w => Mark(w) == "W1");
                 void Rename(string mark)
                 {
                     using (var t = new Transaction(doc, "edit")) { t.Start(); wall.LookupParameter("Mark").Set(mark); t.Commit(); }
                 }
 
-                // With ExecuteUpdater off, the rename to "off" must not reach the dialog; after
-                // unregistering, the rename to "gone" must not either, so the row still reads W1.
-                form.elementBrowser.ExecuteUpdater = false;
-                Rename("off");
-                form.elementBrowser.ExecuteUpdater = true;
-                ModifyModlessTriger.UnregisterUpdater(addIn);
-                Rename("gone");
-
-                Assert.NotNull(Row(form, "W1"));
-                // The updater's id must be gone from the registry after unregistering.
-                Assert.False(UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()));
+                updater.RegisterUpdater(updater, new List<Category> { doc.Settings.Categories.get_Item(BuiltInCategory.OST_Walls) });
+                try
+                {
+                    updater.SetModifyForm(ref dialog);
+                    // With ExecuteUpdater off, the rename to "off" must not reach the dialog; after
+                    // unregistering, the rename to "gone" must not either, so the row still reads W1.
+                    form.elementBrowser.ExecuteUpdater = false;
+                    Rename("off");
+                    form.elementBrowser.ExecuteUpdater = true;
+                    ModifyModlessTriger.UnregisterUpdater(addIn);
+                    Rename("gone");
+
+                    Assert.NotNull(Row(form, "W1"));
+                    // The updater's id must be gone from the registry after unregistering.
+                    Assert.False(UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()));
+                }
+                finally
+                {
+                    // Still registered only if the test failed before or at the unregistering
+                    // above; later tests must not inherit the updater.
+                    if (UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()))
+                        ModifyModlessTriger.UnregisterUpdater(addIn);
+                }
             }
         }
 
